The risk snap-in repeats itself in ways that make it awkward to maintain. Every supported type is tested and then cast a second time, the empty message is set again on each route through Invoke, and the client and matter branches each spell out the same set of record attributes that say what the risk is about. A later change to any of these has to be made in several spots and can easily miss one. Tidy this so that each rule is stated once, with no change in behaviour: same supported objects, same results, same prefilled values.

The class does three small jobs: it decides whether an object is supported, it finds an ID for that object, and it prefills a new risk record from it. Each job works today, but each is written out longer than it needs to be, and the repetition is what I want to remove. Nothing here is a bug, so the measure of success is that the observable results are identical afterwards.

In Invoke, the out parameter msg is set to the empty string at the top of the try block, again after AddNewAction, and once more in the catch block. All three write the same value, and nothing between them writes anything else. The reason for the repeat in the catch block is definite assignment: an assignment inside a try does not count as certain once control reaches the handler. Moving the single assignment in front of the try satisfies the compiler on every route, and it makes it plain that the message is always empty.

The ID lookup sits inline in the same method. It starts from InfoBase.INVALID_ID, tests for IDDInfoDescriptor, casts, then tests for IInfo and casts again. The local id is used only for the comparison that follows. I want that lookup as a private method, GetObjectId, so Invoke reads as one question about validity followed by the action. The order of the two checks matters, because an object could implement both interfaces, and today the descriptor's ID wins. The new method keeps the descriptor first and falls back to INVALID_ID when neither type matches.

IsSupported has the same test-then-cast pattern three times, for ICaseInfoDescriptor, ICaseInfo and IClientInfoDescriptor. A single as cast into a local, followed by a null check, says the same thing with the type named in one statement. A null obj fails an is test and also gives null from as, so it falls through to false either way. I keep the three checks in their present order, since an object matching more than one of them should still be judged by the first.

The more valuable part is the prefill. Both branches set activity, objecttype and objectid, and only the values differ. Those three attributes together say what the record is about, so they belong in one place; if one branch gained a new attribute and the other did not, records would quietly become inconsistent. A private SetSubject method takes the record and the three values and writes them in the order used now. The client name stays in each branch, because it comes from different sources, and details stays in the matter branch, because only matters have it.

I considered moving the whole prefill into its own method, or describing each kind of object through a small class hierarchy. With two branches, that moves lines around without removing much. I also considered collapsing the three Closed checks with a helper that takes a delegate, but that would be harder to read than three plain blocks. Pattern matching in the is expressions would be shorter still, yet it needs a newer language version than I can be sure this project builds with, so the as form is the safe choice.

The types of the values need care. The client branch stores UnusualObjectTypeEnums.Client while the matter branch stores a literal 0. It is tempting to replace that 0 with a named member, but I would be guessing at which member matches, and the stored value might end up with a different runtime type. SetSubject therefore accepts objectType and objectId as object, so the value each branch supplies arrives in the attribute exactly as it does now. An int parameter would force a conversion that the present code does not make.

Take a client descriptor that is open, with ID 42 and the name "Harbour Trust". Under the present lines IsSupported returns true, the ID found is 42, and the record gets "Harbour Trust" as client, "Client" as activity, UnusualObjectTypeEnums.Client as objecttype and 42 as objectid. Under the new lines the same null check succeeds, GetObjectId returns 42, and the branch sets the client name before SetSubject writes the other three. If the same client were closed, IsSupported would give false in both versions.

Now take a matter descriptor with ID 17 and the name "Lease review". The present code fetches the client with only the Name attribute, writes that name, writes "Matter Lease review" into details, then sets "Matter", 0 and 17. The new code makes the same GetClientByID call with the same attribute list and writes the same five values in the same order. A plain string passed to Invoke matches neither ID interface, so it yields INVALID_ID and the method returns true with an empty message, before and after.

One case deserves attention because the existing comment describes it: an IInfo that is not a descriptor passes the ID check but reaches AddNewAction as null. With a null descriptor, both casts at the top of the prefill give null, neither branch runs, and the form opens on a blank record. That is today's behaviour and the comment stays correct, so I leave it as it stands. Changing it would be a separate decision about how such objects should be handled.

In the prefill, both casts are made before the first branch, which means the case cast also happens for a client. It costs nothing worth measuring and has no side effect. The if and else if structure remains, so a descriptor that somehow implemented both interfaces would still be treated as a client. I name the locals clientDescriptor and caseDescriptor because the matter branch already has a local called client, and reusing that name in the enclosing scope would not compile.

Tests should pin down the results and not the structure. For IsSupported, that means open and closed instances of each of the three types, plus null and an unrelated object. For Invoke, an object without a valid ID should give true and an empty message, and an exception during the action should give false, also with an empty message. The prefill is harder to reach because a form is shown right after it, so checking the attribute values for one client and one matter probably needs a manual pass. The runtime type of objecttype is worth including in that check.

@@ -55,20 +55,11 @@
         /// </summary>
         public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
         {
+            msg = string.Empty;
+
             try
             {
-                msg = string.Empty;
-
-                int id = InfoBase.INVALID_ID;
-                if (obj is IDDInfoDescriptor)
-                {
-                    id = (obj as IDDInfoDescriptor).ID;
-                }
-                else if (obj is IInfo)
-                {
-                    id = (obj as IInfo).ID;
-                }
-                if (id == InfoBase.INVALID_ID)
+                if (GetObjectId(obj) == InfoBase.INVALID_ID)
                 {
                     return true;
                 }
@@ -76,31 +67,34 @@
                 // The as cast gives null when obj is an IInfo that is not a descriptor, and
                 // AddNewAction then prefills nothing.
                 AddNewAction(obj as IDDInfoDescriptor);
-                msg = string.Empty;
 
                 return true;
             }
             catch (Exception e)
             {
                 CMSLogger.Logger.Error(e);
-                msg = string.Empty;
                 return false;
             }
         }
 
         public bool IsSupported(object obj, IUserInfo userInfo)
         {
-            if (obj is ICaseInfoDescriptor)
+            var caseDescriptor = obj as ICaseInfoDescriptor;
+            if (caseDescriptor != null)
             {
-                return !(obj as ICaseInfoDescriptor).Closed;
+                return !caseDescriptor.Closed;
             }
-            else if (obj is ICaseInfo)
+
+            var caseInfo = obj as ICaseInfo;
+            if (caseInfo != null)
             {
-                return !(obj as ICaseInfo).Closed;
+                return !caseInfo.Closed;
             }
-            else if (obj is IClientInfoDescriptor)
+
+            var clientDescriptor = obj as IClientInfoDescriptor;
+            if (clientDescriptor != null)
             {
-                return !(obj as IClientInfoDescriptor).Closed;
+                return !clientDescriptor.Closed;
             }
 
             return false;
@@ -116,25 +110,21 @@
             
             IDataDrivenInfo ddiRisk = AMLMgmtSession.CreateUnusualActivityInfo();
 
-            if (infoDescriptor is IClientInfoDescriptor)
+            var clientDescriptor = infoDescriptor as IClientInfoDescriptor;
+            var caseDescriptor = infoDescriptor as ICaseInfoDescriptor;
+            if (clientDescriptor != null)
             {
-                var itype = infoDescriptor as IClientInfoDescriptor;
-                ddiRisk.AttributePairs["client"].Value = itype.Name;
-                ddiRisk.AttributePairs["activity"].Value = "Client";
-                ddiRisk.AttributePairs["objecttype"].Value = UnusualObjectTypeEnums.Client;
-                ddiRisk.AttributePairs["objectid"].Value = itype.ID;
+                ddiRisk.AttributePairs["client"].Value = clientDescriptor.Name;
+                SetSubject(ddiRisk, "Client", UnusualObjectTypeEnums.Client, clientDescriptor.ID);
             }
-            else if (infoDescriptor is ICaseInfoDescriptor)
+            else if (caseDescriptor != null)
             {
-                var itype = infoDescriptor as ICaseInfoDescriptor;
                 // Only the client's Name attribute is requested, since the record needs only the
                 // client name.
-                var client = BusinessAdapter.Instance.Client.GetClientByID(itype.ClientId, new List<string>() { "Name" });
+                var client = BusinessAdapter.Instance.Client.GetClientByID(caseDescriptor.ClientId, new List<string>() { "Name" });
                 ddiRisk.AttributePairs["client"].Value = client.AttributePairs["Name"].Value.ToString();
-                ddiRisk.AttributePairs["details"].Value = "Matter " + itype.Name;
-                ddiRisk.AttributePairs["activity"].Value = "Matter";
-                ddiRisk.AttributePairs["objecttype"].Value = 0;
-                ddiRisk.AttributePairs["objectid"].Value = itype.ID;
+                ddiRisk.AttributePairs["details"].Value = "Matter " + caseDescriptor.Name;
+                SetSubject(ddiRisk, "Matter", 0, caseDescriptor.ID);
             }
 
             var form1 = new DataDrivenForm();
@@ -156,6 +146,36 @@
             AMLMgmtSession.CreateUnusualActivityInfo(newddi);
         }
 
+        /// <summary>
+        /// Returns the ID of a descriptor or info object, or INVALID_ID for anything else.
+        /// </summary>
+        private static int GetObjectId(object obj)
+        {
+            var descriptor = obj as IDDInfoDescriptor;
+            if (descriptor != null)
+            {
+                return descriptor.ID;
+            }
+
+            var info = obj as IInfo;
+            if (info != null)
+            {
+                return info.ID;
+            }
+
+            return InfoBase.INVALID_ID;
+        }
+
+        /// <summary>
+        /// Records which object the risk is about. The type and ID are stored exactly as given.
+        /// </summary>
+        private static void SetSubject(IDataDrivenInfo ddiRisk, string activity, object objectType, object objectId)
+        {
+            ddiRisk.AttributePairs["activity"].Value = activity;
+            ddiRisk.AttributePairs["objecttype"].Value = objectType;
+            ddiRisk.AttributePairs["objectid"].Value = objectId;
+        }
+
         #region helper properties
 
         private static IAMLMgmtSession AMLMgmtSession
